One fault in the incoming NMEA stream costs far more than the sentence it touches. A sentence whose handling throws stays in the buffer, so it is tried again on every later chunk and blocks everything behind it. Large chunks push out data not yet read, a truncated sentence swallows the one after it, and a failed send to the Moba keeps the sentence from the monitor. Every sentence that arrives whole should be handled exactly once, in order, whatever the chunk sizes or its neighbours. Failures should still be logged, and ordinary streams should behave as they do today.

The worst problem sits in the order of work inside CheckParse. The loop finds a '$', shifts it to index 0, finds the '\n', dispatches the text, and only after that copies the rest of the buffer down and reduces m_actualBuflen. The catch that handles a failing sentence is outside the loop. So when a parse method or a callback throws, the shift that would take the sentence out never runs, and the handler only logs.

The next call appends its bytes behind the same bad sentence, finds the same '$' at index 0 and throws again. This goes on until an append would take the total over 1024 and the buffer is reset, which also discards every good sentence that has queued up behind the bad one. If the exception comes from a callback and not from parsing, the callback also sees the same sentence again with every chunk.

Take a buffer holding two GGA sentences of 70 bytes each, newline included, where handling the first one throws. Today the pass ends with all 140 bytes still held, and a further 70-byte chunk gives 210 bytes and the same exception. With the new order the first sentence is cut out before it is dispatched, its failure is logged, the second is dispatched in the same pass, and the buffer ends up empty. The next chunk starts clean.

The second loss is in the append. When the held bytes plus the chunk exceed MAXREADSIZE, m_actualBuflen is set to 0 first. With 60 bytes of a partial sentence held and a 1000-byte chunk arriving, 1060 is over 1024, so the 60 bytes go. The rest of that sentence, at the front of the chunk, then has no '$' and is skipped as well. A chunk of 1500 bytes fares worse: only bytes 476 to 1499 are copied, and whatever was held is dropped too.

I could simply enlarge the array, but that only moves the threshold. Feeding the chunk through in pieces removes it. Each piece is the smaller of what remains and what fits below 1024, and all complete sentences are cut out before the next piece goes in. The 60 plus 1000 case becomes a piece of 964 bytes and then one of 36, with nothing lost. The 1500-byte chunk on an empty buffer goes in as 1024 bytes first, and the other 476 follow as space allows.

The third loss is in how a sentence start is chosen. The present loop takes the first '$' and runs to the next newline. For the input "$GPGGA,12$GPGGA,..." followed by a newline, where the first sentence was cut short, the text handed on begins at the broken one and carries the good one as trailing garbage. Searching backwards from the newline for the last '$' yields the second sentence, starting at index 9, and the fragment is discarded. '$' is the start delimiter in NMEA, so I do not expect a sound sentence to contain one further in.

The backward search also says what is worth keeping when no newline is left. Only bytes from the last '$' onward can still grow into a sentence, so everything ahead of it can go at once, and a tail without any '$' can go entirely. If a single '$' is followed by so much data that the buffer is full at 1024 bytes with no newline, the whole of it is dropped. That is no harsher than today, where the next byte to arrive would cause a reset.

That trimming also guarantees that the piecewise loop ends. After it the buffer holds at most 1023 bytes, so the next piece always has room for at least one. If logging itself were to throw and leave the method early, at least the newline of the failing sentence has already been cut out, so the following call also starts with room.

The searches become simpler too. Today IndexOf scans the full 1200-byte array and every result has to be compared with m_actualBuflen, because stale bytes lie beyond it. Passing the valid length to the newline search, and starting the backward search inside the valid data, means a stale byte is never considered. The comment on the buffer has to say this in place of the old rule.

The fourth case is the send to the Moba. In the GGA handling it comes before the check for parseMonitorCallback, so an exception from pipeProxy.Send skips the monitor. Today the retry would give it another chance, though only by calling the parse callback again; once each sentence is handled a single time, the monitor would miss it for good. I therefore put the send behind a small method that catches and logs its own failure, and use it for both GGA and GST. The existing conditions stay, including the 12-byte minimum for GST, and the failure gets its own log text.

I considered wrapping the parse callback and the monitor in the same way, but decided against it. The parse callback supplies the reply that is forwarded, so there is nothing sensible to send on when it fails, and it is better to treat the sentence as failed. A failure there goes to the catch around the dispatch, which logs "1.NMEA Parsing interrupted: " and the sentence under "1.Bad NMEA: message: ", the same texts as now.

The second layer of error handling can go. Its fallback branches call GetString with the -1 that IndexOf returns when there is no newline, which would itself throw. With the sentence already held as a string when dispatch starts, the handler has no need to search the buffer again, and one catch is enough. A failing copy still logs "checkParse error:" and leaves the held bytes alone.

The program creates the object with an id and calls process with a byte array and a length, ignoring the result, so the signature and the meaning of the return value stay. What does differ is that a callback that throws no longer gets the same sentence a second time. Anyone who leaned on that as a retry would notice, but it repeats with every chunk until the buffer is reset and holds up live positions, so I do not see it as worth keeping. I leave the branches by prefix in place, since the new nesting has the same depth.

Tests should pin down the buffer behaviour with recording callbacks. A throwing callback followed by a good sentence in the same chunk should give one call for each. A stream fed whole, byte by byte and in chunks above 1024 should give the same sequence of sentences. A truncated sentence in front of a whole one should yield the whole one, a long run without a newline should not stop later sentences, and a throwing send should still reach the monitor.

@@ -1,8 +1,10 @@
 /*
  * Reassembles NMEA sentences from the byte chunks of one connection and passes each recognised
  * sentence to the parse callback and, where present, to the monitor and the Moba. Each call to
- * process appends the chunk to a fixed buffer, then repeatedly cuts out the text from a '$' up to
- * the next '\n' and dispatches it by prefix. An incomplete tail stays buffered for the next call.
+ * process feeds the chunk through a fixed buffer in pieces that fit. Every text from a '$' up to
+ * the next '\n' is cut out of the buffer first and then dispatched by prefix, so a sentence that
+ * fails is logged once and the following ones are still handled. An incomplete tail stays buffered
+ * for the next call.
  * Parsed values go into static fields of NMEA, and every callback runs while Control.ParseMutex is
  * held.
  */
@@ -16,16 +18,15 @@
     public class ProcessNMEA
     {
         /// <summary>
-        /// The array holds 1200 bytes, but buffered data plus an appended chunk is kept to at most
-        /// 1024. A single chunk longer than 1024 keeps only its last 1024 bytes.
+        /// The array holds 1200 bytes, but at most 1024 of them are ever filled. A chunk that does
+        /// not fit beside the buffered data is taken in several pieces.
         /// </summary>
         const uint BUFSIZE = 1200;
         const uint MAXREADSIZE = 1024;
         private string id;
         /// <summary>
         /// Bytes 0 to m_actualBuflen-1 are the unparsed data. Bytes past that can be stale
-        /// leftovers of earlier shifts, which is why every search result is checked against
-        /// m_actualBuflen.
+        /// leftovers of earlier shifts, which is why every search is limited to m_actualBuflen.
         /// </summary>
         private byte[] m_blockBuffer = null;
         private int m_actualBuflen = 0;
@@ -63,64 +64,74 @@
 
         private static bool lockParseTaken = false;
 
+        /// <summary>
+        /// Removes everything up to and including the newline at ixEnd and returns the sentence
+        /// that ends there, without the newline. Returns null if there is no '$' before it.
+        /// </summary>
+        private string CutSentence(int ixEnd)
+        {
+            // The last '$' counts: an earlier one belongs to a sentence that was cut short.
+            int ixStart = Array.LastIndexOf(m_blockBuffer, (byte)'$', ixEnd);
+            string s = null;
+            if (ixStart >= 0)
+                s = enc.GetString(m_blockBuffer, ixStart, ixEnd - ixStart);
+            DropFront(ixEnd + 1);
+            return s;
+        }
+
+        /// <summary>
+        /// Keeps only the bytes from the last '$' on, since nothing else can still become a
+        /// sentence. A tail that fills the buffer without a newline is dropped as a whole, so there
+        /// is always room for at least one more byte afterwards.
+        /// </summary>
+        private void TrimTail()
+        {
+            if (m_actualBuflen == 0)
+                return;
+            int ixStart = Array.LastIndexOf(m_blockBuffer, (byte)'$', m_actualBuflen - 1);
+            if (ixStart < 0 || m_actualBuflen - ixStart >= MAXREADSIZE)
+                ixStart = m_actualBuflen;
+            DropFront(ixStart);
+        }
+
+        private void DropFront(int count)
+        {
+            Array.Copy(m_blockBuffer, count, m_blockBuffer, 0, m_actualBuflen - count);
+            m_actualBuflen -= count;
+        }
+
         void CheckParse(byte[] data, int nrBytesRead)
         {
-            // Example: with 900 bytes buffered, a 200-byte chunk would exceed 1024, so the old
-            // bytes are dropped and the buffer holds just the 200 new ones. A 1500-byte chunk
-            // keeps bytes 476 to 1499 and discards the buffer.
-            int NotBufferedLen = (int)Math.Min(nrBytesRead, (int)MAXREADSIZE);
-            try
-            {
-                if (NotBufferedLen == nrBytesRead)
-                {
-                    // Resetting instead of appending keeps every copy inside the 1200-byte array,
-                    // but any partial sentence already held is lost.
-                    if (m_actualBuflen + NotBufferedLen > MAXREADSIZE)
-                        m_actualBuflen = 0;
-                    Array.Copy(data, 0, m_blockBuffer, m_actualBuflen, nrBytesRead);
-                    m_actualBuflen += nrBytesRead;
-                    NotBufferedLen = m_actualBuflen;
-                }
-                else
-                {
-                    m_actualBuflen = 0;
-                    Array.Copy(data, nrBytesRead - NotBufferedLen, m_blockBuffer, m_actualBuflen, NotBufferedLen);
-                    m_actualBuflen += NotBufferedLen;
-                }
-                string s = enc.GetString(m_blockBuffer, 0, NotBufferedLen);
-            }
-            catch (Exception c)
-            {
-                Logger.writeToLogFile("checkParse error:" + c.Message);
-            }
-
-            try
-            {
+            // Example: with 60 bytes buffered, a 1000-byte chunk goes in as 964 and then 36 bytes.
+            // The sentences completed by the first piece are cut out before the second follows.
+            int offset = 0;
+            while (offset < nrBytesRead)
+            {
+                int count = Math.Min(nrBytesRead - offset, (int)MAXREADSIZE - m_actualBuflen);
                 try
                 {
-                    // IndexOf scans the whole array, so a '$' found at or beyond m_actualBuflen is
-                    // stale and ends the loop.
-                    int ix1 = Array.IndexOf(m_blockBuffer, (byte)'$');
-                    int ix2;
-                    string s;
-                    while (ix1 >= 0 && ix1 < m_actualBuflen)
+                    Array.Copy(data, offset, m_blockBuffer, m_actualBuflen, count);
+                }
+                catch (Exception c)
+                {
+                    Logger.writeToLogFile("checkParse error:" + c.Message);
+                    return;
+                }
+                m_actualBuflen += count;
+                offset += count;
+
+                int ixEnd = Array.IndexOf(m_blockBuffer, (byte)'\n', 0, m_actualBuflen);
+                while (ixEnd >= 0)
+                {
+                    // The sentence leaves the buffer before it is dispatched, so it is handled only
+                    // once, even if that fails.
+                    string s = CutSentence(ixEnd);
+                    if (s != null)
                     {
-                        // Shifting left puts the '$' at index 0. Bytes before it, such as the rest
-                        // of a sentence whose start was lost, are dropped.
-                        if (ix1 > 0)
-                        {
-                            Array.Copy(m_blockBuffer, ix1, m_blockBuffer, 0, m_blockBuffer.Length - ix1);
-                            m_actualBuflen -= ix1;
-                        }
-                        // The sentence starts at 0, so the first '\n' within the valid data ends
-                        // it. If there is no newline yet, the sentence is incomplete and the loop
-                        // stops with it still buffered.
-                        ix2 = Array.IndexOf(m_blockBuffer, (byte)'\n');
-                        if (ix2 > 0 && ix2 < m_actualBuflen)
+                        try
                         {
                             byte[] rtcmtoSend = new byte[1];
-                            // we got a message with trailing /n
-                            s = enc.GetString(m_blockBuffer, 0, ix2);
+                            // we got a message, its trailing /n is already cut off
                             Control.Log("NMEA: message: " + s);
                             // Only GP and GN talker GGA is handled. A sentence that matches no
                             // branch below is still removed from the buffer, just not reported.
@@ -129,8 +140,9 @@
                                 // The lock is taken before parsing, so lastGGA is written and read
                                 // by the callbacks under it. The finally below releases it even if
                                 // a callback throws, and that exception then reaches the catch
-                                // that ends this pass. DataReceivedGGA returns the bytes kept in
-                                // rtcmtoSend for forwarding.
+                                // that logs this sentence and lets the next one follow.
+                                // DataReceivedGGA returns the bytes kept in rtcmtoSend for
+                                // forwarding.
                                 lockParseTaken = Control.ParseMutex.WaitOne();
                                 try
                                 {
@@ -154,9 +166,10 @@
                                     + "\r\n BaseStation: " + NMEA.lastGGA.BaseStationId);
 
                                 // Whatever the client returns for the GGA is passed to the machine
-                                // controller, when one is connected.
+                                // controller, when one is connected. If that fails, the monitor
+                                // below still gets the sentence.
                                 if (Control.Gmoba != null)
-                                    Control.connCallBack.pipeProxy.Send(Control.Gmoba.Id, rtcmtoSend, rtcmtoSend.Length);
+                                    SendToMoba(rtcmtoSend);
 
                                 if (Control.parseMonitorCallback != null)
                                 {
@@ -221,7 +234,7 @@
                                 // long, while the GGA reply is forwarded at any length.
                                 if (rtcmtoSend.Length >= 12 && Control.Gmoba != null)
                                 {
-                                    Control.connCallBack.pipeProxy.Send(Control.Gmoba.Id, rtcmtoSend, rtcmtoSend.Length);
+                                    SendToMoba(rtcmtoSend);
                                 }
                                 if (Control.parseMonitorCallback != null)
                                 {
@@ -267,52 +280,33 @@
                                 Control.ParseMutex.ReleaseMutex();
                             }
 
-                            // Example: with 30 valid bytes and '\n' at 20, the 10 bytes from the
-                            // newline onward move to index 0 and m_actualBuflen becomes 10. The
-                            // newline now at 0 is removed by the shift at the top of the loop once
-                            // the next '$' is found.
-                            Array.Copy(m_blockBuffer, ix2, m_blockBuffer, 0, m_blockBuffer.Length - ix2);
-                            m_actualBuflen -= ix2;
-                            ix1 = Array.IndexOf(m_blockBuffer, (byte)'$');
                         }
-                        else
-                            break;
+                        catch (Exception pe)
+                        {
+                            // Only this sentence is lost, the loop goes on with the next one.
+                            Logger.writeToLogFile("1.NMEA Parsing interrupted: " + pe.Message);
+                            Logger.writeToLogFile("1.Bad NMEA: message: " + s);
+                        }
                     }
+                    ixEnd = Array.IndexOf(m_blockBuffer, (byte)'\n', 0, m_actualBuflen);
                 }
-                catch (Exception pe)
-                {
-                    // Any error while cutting out or dispatching a sentence ends this pass, and
-                    // the text before the first newline is logged.
-                    Logger.writeToLogFile("1.NMEA Parsing interrupted: " + pe.Message);
-                    int ix2 = Array.IndexOf(m_blockBuffer, (byte)'\n');
-                    if (ix2 > 0)
-                    {
-                        string s = enc.GetString(m_blockBuffer, 0, ix2);
-                        Logger.writeToLogFile("1.Bad NMEA: message: " + s);
-                    }
-                    else
-                    {
-                        string s = enc.GetString(m_blockBuffer, 0, ix2);
-                        Logger.writeToLogFile("1.Bad NMEA: message does not end with newline" + s);
-                    }
-                }
-            }
-            catch (Exception pe)
-            {
-                // Reached only when the inner catch handler itself throws, since everything else
-                // in the outer try sits inside the inner one.
-                Logger.writeToLogFile("2.NMEA Parsing interrupted: " + pe.Message);
-                int ix2 = Array.IndexOf(m_blockBuffer, (byte)'\n');
-                if (ix2 > 0)
-                {
-                    string s = enc.GetString(m_blockBuffer, 0, ix2);
-                    Logger.writeToLogFile("2.Bad NMEA: message: " + s);
-                }
-                else
-                {
-                    string s = enc.GetString(m_blockBuffer, 0, ix2);
-                    Logger.writeToLogFile("2.Bad NMEA: message does not end with newline" + s);
-                }
+                TrimTail();
+            }
+        }
+
+        /// <summary>
+        /// Forwards a client reply to the connected Moba. A failure is only logged, so that it does
+        /// not keep the sentence from the monitor.
+        /// </summary>
+        private void SendToMoba(byte[] reply)
+        {
+            try
+            {
+                Control.connCallBack.pipeProxy.Send(Control.Gmoba.Id, reply, reply.Length);
+            }
+            catch (Exception me)
+            {
+                Logger.writeToLogFile("NMEA: sending to Moba failed: " + me.Message);
             }
         }
     }
